The municipality list writes the whole delete confirmation script into every row's delete button, and because the attribute is set while the grid binds, the same text is kept again in view state for each row. The fixed wording of the dialog is therefore repeated once per row in both the markup and the view state, and that weight is sent back and forth on every postback from the list. The page should carry that wording once per response. Rows should only contribute their own code and name. The dialog the user sees must stay word for word the same.

GridView1_RowDataBound runs for every data row. For each one it builds a complete inline script: a confirm call whose literal holds the fixed sentence "Atención, se borrarán los datos de ", then the row's Codigo_INE, a dash, the escaped Nombre, and a fixed tail with two line breaks and "¿Esta seguro?". That string goes onto the delete ImageButton through Attributes.Add. Only the code and the name change from row to row. Everything else is the same text, copied once per row.

The cost is paid twice. The attribute is rendered into the row's markup, and because it is added during data binding it is probably also tracked and serialized into view state with the row. With a long municipality list, the repeated wording makes up a large share of what the listing sends, and the view state part travels back on every postback: filtering, deleting, opening the form. That is the page's busiest path.

The plan is to move the fixed text into one client function, emitted once per response, and let each row call it with its two values. For a row with Codigo_INE "28079" and Nombre "Madrid", the onclick today is if(!confirm('Atención, se borrarán los datos de 28079-Madrid.\n\n ¿Esta seguro?'))return false. After the change it becomes if(!confirmarBorradoMunicipio('28079','Madrid'))return false. The function concatenates the same pieces in the same order, so confirm receives exactly the text it receives today. Both arguments keep their current encoding: Server.HtmlEncode for the code, and JavaScriptStringEncode followed by the quote replacement for the name. A name like A'B still arrives as A"B, and the method's summary stays true.

Where to register the function matters more than it first seems. Registering inside RowDataBound, behind a flag, is tempting, but it breaks on postbacks where the grid is rebuilt from view state without rebinding. The rows would keep their onclick but no script block would exist. An undefined function throws inside the handler, the "return false" is never reached, and the image button would submit the delete with no confirmation at all. The registration therefore has to be decided from what will actually render, on every request.

The empty GridView1_PreRender is another possible home, but I would have to assume it is wired in the markup. Page_PreRenderComplete is certainly raised, because the refresh stamp depends on it, and it runs after every handler has set the final visibility of the grid and the form. I will call a small RegistrarScriptBorrado helper from there. It registers the block only when GridView1.Visible is true and GridView1.Rows.Count is above zero. Rows ensures the child controls exist, so it counts rows restored from view state as well as freshly bound ones. When the form replaces the list, or the list is empty, nothing extra is emitted. RegisterClientScriptBlock with a fixed key and addScriptTags set to true is idempotent and still allowed at PreRenderComplete, since rendering has not started.

I keep the script text in a private constant at the top of the class. The C# literal keeps "\\n\\n", so the browser sees \n\n inside a single-quoted JavaScript literal, as it does today. The function name is specific to municipalities so it cannot clash with scripts the master page may add. The comments in RowDataBound and Page_PreRenderComplete are updated to describe the shared function. The ImageButton cast, the early "return false" contract and the summary stay as they are.

Edge cases: a row whose rendered attribute dates from before deployment still carries the old self-contained script, which keeps working. If Visible is false because a container such as BodyTable is hidden, the grid does not render, so skipping the block is correct. Delete status messages, the refresh guard and AffectedRows handling are untouched. The callers that open the page as an administrator and press btnAñadirRegistro see no difference.

A test should load the list with at least one municipality and check three things. The page contains the function block exactly once. Each delete button's onclick contains only the call with that row's code and name. After a postback that does not rebind, such as one that only restores the grid, the block is still present. A second case should check that with the insert form open, no block is emitted.

@@ -19,6 +19,14 @@
     public partial class GestionMunicipios : Page
     {
         /// <summary>
+        /// Delete confirmation shared by every row of GridView1; rows pass only their code and
+        /// name, so the fixed text is sent once per response instead of once per row.
+        /// </summary>
+        private const string ScriptConfirmarBorrado =
+            "function confirmarBorradoMunicipio(codigo, nombre) {" +
+            "return confirm('Atención, se borrarán los datos de ' + codigo + '-' + nombre + '.\\n\\n ¿Esta seguro?');" +
+            "}";
+        /// <summary>
         /// Typed access to the master page's SetStatus and CleanStatus; the explicit cast throws
         /// under any other master type.
         /// </summary>
@@ -73,6 +81,9 @@
             // PreRenderComplete comes after all postback event handlers, so this stamp is taken
             // once per request, after any insert, update or delete has been decided.
             Genericas.StampRefreshDetection();
+            // The grid's final visibility and rows are settled by now as well, so the shared
+            // delete confirmation is emitted only when rows that call it will be rendered.
+            RegistrarScriptBorrado();
         }
         #endregion
         #region Insercion registros
@@ -92,6 +103,18 @@
         }
         #endregion
         #region Grid
+
+        /// <summary>
+        /// Registers the shared delete confirmation once when GridView1 renders rows, whether they
+        /// were just bound or restored from view state.
+        /// </summary>
+        private void RegistrarScriptBorrado()
+        {
+            if (GridView1.Visible && GridView1.Rows.Count > 0)
+            {
+                ClientScript.RegisterClientScriptBlock(GetType(), "confirmarBorradoMunicipio", ScriptConfirmarBorrado, true);
+            }
+        }
         
         /// <summary>
         /// When Genericas.IsPageRefresh returns true, the delete is cancelled before reaching the
@@ -170,9 +193,11 @@
                 // to succeed; its onclick returns false when the user declines, which stops the
                 // postback.
                 ImageButton btn = (ImageButton)e.Row.Cells[0].Controls[0];
-                // The name is escaped for the JavaScript string, so a quote in it cannot end the
-                // confirm text.
-                btn.Attributes.Add("onclick", "if(!confirm('Atención, se borrarán los datos de " + Server.HtmlEncode(municipio.Codigo_INE) + "-" + System.Web.HttpUtility.JavaScriptStringEncode(municipio.Nombre).Replace("'","\"") + ".\\n\\n ¿Esta seguro?'))return false");
+                // Each row passes only its own values to the function registered once per
+                // response, so the fixed confirm text is not repeated in every row's markup and
+                // view state. The name is escaped for the JavaScript string, so a quote in it
+                // cannot end the argument.
+                btn.Attributes.Add("onclick", "if(!confirmarBorradoMunicipio('" + Server.HtmlEncode(municipio.Codigo_INE) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(municipio.Nombre).Replace("'","\"") + "'))return false");
             }
         }
         #endregion
